Tool buttons don't show keyboard focus properly. The coloured border follows the mouse only, although the paint comment says it should also appear on focus. A focused button gets at best the dotted line we never wanted, and even that is suppressed while the pointer is over the button, so focused and merely hovered buttons look the same. A button disabled under the pointer can also keep its border.

Focus should show as a border that is distinct from plain hover and survives hovering, the dotted line should go, and disabled buttons should have no border outside the designer.

The border of this button hangs on one flag, ShowBorder, and only two things write it: OnMouseEnter sets it to true and OnMouseLeave sets it to false. OnPaint then draws a one-pixel rectangle when DesignMode or ShowBorder holds. The comment above that condition says the border should appear if the control has focus, but nothing in the condition looks at focus. So the comment describes an intention that the code doesn't carry out, and someone moving through a dialog with Tab never sees the coloured border.

What such a user gets instead comes from ShowFocusCues, which returns the negation of ShowBorder. Its comment says the dotted line shouldn't be shown, yet the getter allows it whenever the pointer is elsewhere. The reverse case is worse: when the pointer rests on a button that has focus, ShowBorder is true, the cue is refused, and the rectangle drawn is the same one an unfocused hovered button gets. At that moment nothing in the border or the cue tells the user where Enter or Space will land.

The root cause is that one stored flag stands for two separate facts, where the pointer is and what should be drawn. I want to separate them. The pointer state becomes its own private property, Hovered, and ShowBorder becomes a value computed from Enabled, Hovered and Focused. Focused is already kept by the framework, so I read it rather than mirror it in a second flag through OnGotFocus and OnLostFocus; a mirrored flag is one more thing that can go stale. The framework's button repaints itself when focus arrives or leaves, so the computed value is picked up without extra overrides.

Hover does need storing, because only the enter and leave notifications report it. I let the setter of Hovered call Invalidate when the value really changes. The base handlers run first and raise the public events, so a subscriber that forces an immediate repaint could paint with the old value. Tying the repaint to the change of state removes that dependence on ordering, and returning early when the value is equal avoids pointless repaints.

Adding focus to the condition alone would not be enough, because a focused button and a hovered one would then look identical, and two bordered buttons could be on screen with no way to tell them apart. I could introduce a second colour, but that ignores whatever FlatAppearance.BorderColor is set to and relies on colour alone. Drawing a second rectangle one pixel inside the first, with the same pen, keeps the existing colour and makes the difference one of shape. Since it depends on Focused and not on the absence of hover, it also survives the pointer passing over. ShowFocusCues can then simply return false, which is what its comment wanted.

Take a button of 24 by 24 pixels. Focused with the pointer away, the present code has ShowBorder false and ShowFocusCues true, so it draws no rectangle and allows the dotted cue. With the new logic it draws one rectangle at 0, 0 with width and height 23, and another at 1, 1 with width and height 21. If the pointer then moves onto it, the present code draws only the 23 by 23 rectangle and drops the cue, while the new code keeps both. An unfocused hovered button gets the single 23 by 23 rectangle either way.

Disabling is the other gap. A button that becomes disabled while the pointer is on it keeps ShowBorder true until OnMouseLeave runs, and I don't want to rely on that notification reaching a disabled control. Enabled therefore takes part in ShowBorder, and OnEnabledChanged clears Hovered when the button goes disabled, so a stale hover can't reappear on re-enabling. The cost is that a button re-enabled under a motionless pointer may stay plain until the next enter notification, which I find the better error. DesignMode remains a separate alternative in OnPaint, so a disabled button on a design surface still has its outline.

One visible consequence deserves mention: a clicked button normally takes focus, so its double border stays after the pointer leaves, until focus moves on. That is the same situation in which the dotted cue is permitted today, so the indication changes form rather than timing. While I am restructuring the drawing, the Pen belongs in a using block, since it is created on every bordered paint and currently never disposed. DlgIssue creates its snapshot and deadline buttons with the parameterless constructor, and nothing there has to change.

A test should render the button to a bitmap, or be a careful manual check, in five states: idle, hovered, focused, focused and hovered, and disabled after hovering. It should pin down no border, one line, two lines, two lines and no border respectively, with no dotted cue in any of them. Very small buttons need no special case in practice, as the inner rectangle only loses its area at a couple of pixels across.

@@ -7,7 +7,26 @@
 {
     class ToolButton : Button
     {
-        private bool ShowBorder { get; set; } 
+        private bool hovered;
+
+        // true while the pointer is over the button. a change must repaint the border.
+        private bool Hovered
+        {
+            get { return hovered; }
+            set
+            {
+                if (hovered == value)
+                    return;
+                hovered = value;
+                Invalidate();
+            }
+        }
+
+        // the border signifies hot tracking as well as focus, but never on a disabled button
+        private bool ShowBorder
+        {
+            get { return Enabled && (Hovered || Focused); }
+        }
 
         public ToolButton()
         {
@@ -23,38 +42,57 @@
             FlatStyle = FlatStyle.Flat;
         }
 
-        // don't show that dotted line that signifies that the button has focus.. 
-        // we do that for hot tracking purposes.
+        // never show that dotted line that signifies that the button has focus.. 
+        // OnPaint draws a double border for that purpose.
         protected override bool ShowFocusCues
         {
-            get { return !ShowBorder; }
+            get { return false; }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            ShowBorder = true;
+            Hovered = true;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            ShowBorder = false;
+            Hovered = false;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // a disabled button may never be told that the pointer has left
+            if (!Enabled)
+                Hovered = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // focus is shown if appropriate
+            // focus is not shown here, it is part of the border below
             base.OnPaint(e);
 
-            // should show the border if the control has focus, or if we're in design mode
+            // should show the border if the enabled control has focus or is hot, or if we're
+            // in design mode
             // (otherwise you can't make out button borders on forms where the button visual
             // style is set to something other than flat).
             if (DesignMode || ShowBorder)
             {
-                var p = new Pen(FlatAppearance.BorderColor, 1);
                 var r = new Rectangle(0, 0, Size.Width - 1, Size.Height - 1);
-                e.Graphics.DrawRectangle(p, r);
+                using (var p = new Pen(FlatAppearance.BorderColor, 1))
+                {
+                    e.Graphics.DrawRectangle(p, r);
+
+                    // a second line just inside the first tells focus from hot tracking,
+                    // also while the pointer is over the focused button
+                    if (Focused)
+                    {
+                        r.Inflate(-1, -1);
+                        e.Graphics.DrawRectangle(p, r);
+                    }
+                }
             }
         }
 
